A failure while Update is getting its insert, update and delete commands ready does lasting damage to the adapter. The connection has already been opened and nothing closes it. If the insert command was already stored, the next Update takes the adapter for fully set up and fails with a NullReferenceException that hides the real cause.

Update should close the connection it opened whichever step fails, and a failed setup should leave the adapter able to start again cleanly on the next call. Successful saves must keep the same procedures, parameters, transaction handling and returned count.

Update does two jobs in one body. It gets three stored procedure commands ready, then it runs the adapter over the DataSet. Only the second job sits inside the try whose finally closes DbConnection. The first job opens the connection itself, in both of its branches, and does all its work before that try begins. Anything that throws during setup therefore leaves Update with the connection still open.

The setup has several places that can throw. Each command goes through DataObjectFactory.CreateCommand and then through one of the AddInsertCommandParameters, AddUpdateCommandParameters or AddDeleteCommandParameters methods. Those three are protected overrides, so a derived class can override them again, and gp_tblReservedWordSource_SelectAllDataAdapter does derive from this base. An override that meets a bad parameter definition throws right in the middle of setup.

The second fault is in how progress is remembered. The test for being set up is whether AdapterCommands.InsertCommand is null, yet that command is stored first, before the update and delete commands have been created. From that moment the adapter claims to be ready while two of its three commands may still be missing. One stored command stands for the whole set, and it is stored at the point where it says least about the set.

Take a first call in which AddUpdateCommandParameters throws an InvalidOperationException. Under the present lines the connection is opened, the insert command is built and stored, and the exception leaves with the connection open and UpdateCommand null. On the second call InsertCommand is not null, so the else branch runs. It opens the connection again, rebinds the insert command, and then reads UpdateCommand in order to set its Connection. That gives a NullReferenceException, again without a close, and the InvalidOperationException that explained the trouble does not come back.

With the new lines the same first call opens the connection, enters the try, and builds the insert command into a local variable. The update command then throws. Nothing has been stored, the finally closes the connection, and the caller sees the InvalidOperationException. On the second call InsertCommand is still null, so all three commands are built afresh. If the cause has gone, the save proceeds. If it has not, the caller gets the same meaningful exception again.

A failure in the delete step is the other variant. Today the insert and update commands are both stored by then, so the second call rebinds those two and fails on DeleteCommand instead. With the new arrangement it behaves exactly like the previous example, because no command is stored until all three exist.

The remedy has two parts, and neither is enough alone. Moving setup inside the try closes the connection but leaves the half-filled set in place, so later calls still fail with the misleading exception. Storing the set only when it is complete cures the later calls but still leaks the connection on the first one. I want both, and they fit together once creating, storing and rebinding the commands are separate steps that Update merely calls.

I keep the null test on InsertCommand as it is, and store that command last. The test then means what it always appeared to mean: if the insert command is there, the other two were stored before it. Even if one of the assignments to AdapterCommands were to throw, the insert command would still be null and the next call would rebuild everything. Widening the test to look at all three commands would also work, but it adds conditions to cover a state that the storing order already rules out.

Another way would be to catch the exception during setup, set the three commands back to null, close the connection and rethrow. I do not like that. It repeats the closing logic next to a finally that already does it, and it depends on the cleanup keeping pace with the setup. Not storing anything early needs no cleanup at all.

I also consider building the commands before the connection is opened, which would take setup failures out of the connection's lifetime altogether. The present code hands DbConnection to CreateCommand after Open, and a derived parameter method could rely on an open connection, for instance to look something up. So building stays after Open, and only the protection around it changes. For the same reason the first run still gets its connection through CreateCommand, and only later runs go through the explicit rebinding.

Open itself stays outside the try. If opening fails today, Update does not call Close, and I have no reason to alter that. Calling Close for an Open that never succeeded could upset the connection object if it counts nested opens, which still has to be checked. The two branches each have their own Open call now, so a single call just before the try replaces both and leaves one Open for one Close.

The details of each command need care while they move. The insert and update commands set UpdatedRowSource to FirstReturnedRecord, and the delete command does not set it, so the delete step must not gain that line by accident. The procedure names still come from InsertCommandName, UpdateCommandName and DeleteCommandName at the time of building, and the parameter methods are still called in the order insert, update, delete. On later runs all three commands still receive both the current Connection and the current Transaction. The steps I split out are private, so the surface that derived classes see does not grow.

For a caller whose saves succeed, nothing differs. The result is still the count from base.Update plus the count from Adapter.Update, so 0 from the first and 3 from the second still gives 3. An exception from base.Update still happens before any connection is opened. The one thing a derived class may notice is that after a failed setup its parameter methods run again on the next Update, each time on a freshly created command. That is the purpose of the work, and it is harmless for methods that only add parameters to the command they are given.

A test should use a derived adapter whose AddUpdateCommandParameters throws once and then behaves. It should pin down that the first Update surfaces that exception, that the connection is closed afterwards, and that AdapterCommands.InsertCommand is still null. A second Update should then succeed with all three commands in place. The same test with the delete method covers the last step, and a pair of successful calls under different transactions should confirm that the second one rebinds the stored commands instead of building new ones. The comment at the top of the file and the one beside Close both describe the old scope, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves a DataSet table of reserved-word sources through stored procedures named in the
  * constructor, keyed by the integer KeywordSourceID. The fill methods each build one command for
- * LoadFromCommand. Update creates the insert, update and delete procedure commands on its first
- * run and rebinds them to the current connection and transaction on later runs. It then runs the
- * adapter while DbConnection is open and closes it afterwards. A RowUpdated handler copies each
- * newly generated identity into KeywordSourceID.
+ * LoadFromCommand. Update opens DbConnection, creates the insert, update and delete procedure
+ * commands if no complete set is stored yet, and otherwise rebinds the stored set to the current
+ * connection and transaction. It then runs the adapter. The connection is closed afterwards, also
+ * when preparing the commands fails, and a set that could not be completed is not kept. A
+ * RowUpdated handler copies each newly generated identity into KeywordSourceID.
  */
 using System;
 using System.Data;
@@ -99,6 +100,20 @@
         }
 
         
+        /// <summary>
+        /// Builds the complete insert command; storing it is left to StoreProcedureCommands.
+        /// </summary>
+        private IDbCommand CreateInsertProcedureCommand()
+        {
+            IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            insertCommand.CommandText = this.InsertCommandName;
+            // The first row the procedure returns is written back into the DataRow.
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            this.AddInsertCommandParameters(insertCommand);
+            return insertCommand;
+        }
+
+        
         protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
         {
             base.AddUpdateCommandParameters(updateCommand);
@@ -111,6 +126,20 @@
         }
 
         
+        /// <summary>
+        /// Builds the complete update command; storing it is left to StoreProcedureCommands.
+        /// </summary>
+        private IDbCommand CreateUpdateProcedureCommand()
+        {
+            IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            updateCommand.CommandText = this.UpdateCommandName;
+            // As for the insert, the first returned row is written back into the DataRow.
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            this.AddUpdateCommandParameters(updateCommand);
+            return updateCommand;
+        }
+
+        
         protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
         {
             base.AddDeleteCommandParameters(deleteCommand);
@@ -121,57 +150,38 @@
 
         
         /// <summary>
+        /// Builds the complete delete command; storing it is left to StoreProcedureCommands.
+        /// </summary>
+        private IDbCommand CreateDeleteProcedureCommand()
+        {
+            IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = this.DeleteCommandName;
+            this.AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
+        }
+
+        
+        /// <summary>
         /// Result is base.Update's count plus the adapter's count of processed rows.
         /// </summary>
         public override int Update(DataSet dataSetUpdate)
         {
             int returnValue = base.Update(dataSetUpdate);
 
-            // check if the AdapterCommands are valid
-            if (this.AdapterCommands.InsertCommand == null)
-            {
-                // The first call, seen as a null insert command, opens the connection and builds
-                // all three commands on it.
-                DbConnection.Open();
-
-                // InsertCommand
-                IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                insertCommand.CommandText = this.InsertCommandName;
-                // The first row the procedure returns is written back into the DataRow.
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                this.AddInsertCommandParameters(insertCommand);
-
-                this.AdapterCommands.InsertCommand = insertCommand;
-
-                // UpdateCommand
-                IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                updateCommand.CommandText = this.UpdateCommandName;
-                updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                this.AddUpdateCommandParameters(updateCommand);
-
-                this.AdapterCommands.UpdateCommand = updateCommand;
-
-                // DeleteCommand
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = this.DeleteCommandName;
-                this.AddDeleteCommandParameters(deleteCommand);
-
-                this.AdapterCommands.DeleteCommand = deleteCommand;
-            }
-            else
-            {
-                // Later calls reuse the stored commands but give them the current connection and
-                // transaction, which may differ from the ones they were built with.
-                DbConnection.Open();
-                this.AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-                this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-                this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-                this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-                this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-                this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-            }
+            // Opened outside the try, so Close is only called for an Open that succeeded.
+            DbConnection.Open();
             try
             {
+                // A null insert command means that no complete set of commands is stored yet.
+                if (this.AdapterCommands.InsertCommand == null)
+                {
+                    this.StoreProcedureCommands();
+                }
+                else
+                {
+                    this.RebindProcedureCommands();
+                }
+
                 // Rows are sent one at a time, with RowUpdated raised after each, which is where
                 // new keys are filled in.
                 returnValue = returnValue + this.Adapter.Update(dataSetUpdate);
@@ -179,9 +189,44 @@
             }
             finally
             {
-                // Closes the connection whether the adapter succeeds or throws.
+                // Closes the connection whether preparing the commands and running the adapter
+                // succeed or throw.
                 DbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores the three commands only after all of them have been built, so a failure while
+        /// building leaves nothing behind and the next Update starts afresh.
+        /// </summary>
+        private void StoreProcedureCommands()
+        {
+            IDbCommand insertCommand = this.CreateInsertProcedureCommand();
+            IDbCommand updateCommand = this.CreateUpdateProcedureCommand();
+            IDbCommand deleteCommand = this.CreateDeleteProcedureCommand();
+
+            // The insert command goes last, because Update takes its presence as the sign that
+            // the whole set is stored.
+            this.AdapterCommands.DeleteCommand = deleteCommand;
+            this.AdapterCommands.UpdateCommand = updateCommand;
+            this.AdapterCommands.InsertCommand = insertCommand;
+        }
+
+        /// <summary>
+        /// Gives the stored commands the current connection and transaction, which may differ from
+        /// the ones they were built with.
+        /// </summary>
+        private void RebindProcedureCommands()
+        {
+            this.BindToCurrentConnection(this.AdapterCommands.InsertCommand);
+            this.BindToCurrentConnection(this.AdapterCommands.UpdateCommand);
+            this.BindToCurrentConnection(this.AdapterCommands.DeleteCommand);
+        }
+
+        private void BindToCurrentConnection(IDbCommand command)
+        {
+            command.Connection = (IDbConnection)DbConnection.Connection;
+            command.Transaction = (IDbTransaction)DbConnection.Transaction;
         }
 
         public override int Fill(DataSet dataSetFill)
